The role button hint cannot be stopped at the moment it should stop. After the player switches roles, the hinted button keeps wiggling, and the loop only ends after its current cycle, which can take up to about 4.2 seconds. Starting a new hint while an old one is still running lets both loops move the same button and ring the bell twice. Callers have no way to cancel a hint at all.

The hint should stop immediately, with the button back at rest, in three cases: on a role change, when a newer hint starts, and when a caller asks for it.

The hint works through `ShowBtnTip`. It sets `m_showTip`, increments `m_tipRound` and starts `DoBtnTip` with the new round. The coroutine chooses the other role's button once, at the start, and then runs cycles. Each cycle has a 0.15 s tilt to +20, a bell, a three-loop yoyo of 0.3 s toward -20, a 0.15 s return to zero and a 3 s wait. The `while` condition, `m_showTip && round == m_tipRound`, is checked only between cycles. The code's own comment says that one cycle is 4.2 s and that stopping can lag by up to that long.

Only two things stop a loop today. One is `OnChangeState`, which clears `m_showTip`. The other is a newer `ShowBtnTip`, which bumps the round. Neither acts until the loop returns to its condition. Nothing public cancels a hint, even though the controllers already start hints and lock, hide and show the panel. A room that wants to leave its tutorial step, or hide the panel without a stray bell, has no option other than flipping the role.

Here is an example under the present lines. The player presses G 0.2 s into a cycle. The bell has already played at 0.15 s. The yoyo keeps running until 1.05 s and the return to zero until 1.2 s, and the loop exits only when the wait ends at 4.2 s. The button that was just pressed is now the current role's inert button, yet it keeps swinging for about a second. A second example: `ShowBtnTip` is called again 0.1 s into an old cycle. The old loop still plays its bell at 0.15 s, because the bell comes before the condition check. The new loop plays its own bell at 0.25 s. For the rest of that cycle, two sets of rotate tweens run on the same transform whenever the role has not changed in between.

The fix needs the running loop to be cancellable from outside, and the in-flight tween must be killable so the button does not stay tilted. I will keep the `Coroutine` returned by `StartCoroutine` in a new field. I will also store each tween in a field before yielding on its `WaitForCompletion`, and store the transform the loop chose. One public method, `StopBtnTip`, then clears `m_showTip`, bumps `m_tipRound`, stops the coroutine, kills the tween if it is still active, and sets the stored transform's `localRotation` to identity. The cycle's own last tween rotates the button to `Vector3.zero`, so identity is the rest pose as far as this code is concerned.

I considered a softer option: keep the loop as it is and check `m_showTip` and the round between each tween. That shortens the lag to at most 3 s, the length of the wait, and to 0.9 s in the yoyo. It still leaves the button mid-swing, and it still lets an old loop ring once more. Stopping the coroutine and killing the tween is the only way to get an immediate, clean stop. DOTween tweens are not owned by the coroutine, so stopping the coroutine alone would leave the current rotation running to completion. Both steps are needed.

`OnChangeState` will call `StopBtnTip` in place of clearing `m_showTip`, and its comment changes to match. This is the one behavioural change callers will notice: the wiggle stops the moment either button is pressed. The sprites, the lock, the sound, the flip of `m_isN` and the `ChangeState` event stay in the same order. `StopBtnTip` only touches tip state, so calling it before `m_isN` flips does not matter. It does not read the role.

`ShowBtnTip` will call `StopBtnTip` first and then start the new loop. This changes its doc comment from "ends after its current cycle" to "is stopped at once". The pre-increment comment stays true, because the round counter is still bumped to a value that the new loop captures. `StopBtnTip` bumps it once more before the pre-increment, which is harmless: only equality with the captured round matters. The round check in `DoBtnTip` becomes a safety net rather than the main stop mechanism. I will rewrite the comment above the `while` to say so, and keep the 4.2 s cycle figure, which is still correct.

Disabling the GameObject is another case worth covering. Unity stops the object's coroutines on disable, but a DOTween tween keeps running and could leave the button tilted, with `m_tipTrans` and `m_tipTween` still set. An `OnDisable` that calls `StopBtnTip` covers this and keeps the fields consistent for the next `ShowBtnTip`. Calling `StopCoroutine` on a handle Unity has already stopped is harmless, and the tween kill is guarded by `IsActive`.

The guard on the kill matters for another reason. During the 3 s wait the last tween has already completed and, with DOTween's default auto-kill, is no longer active. Checking `IsActive` first avoids acting on a dead tween. If no hint was ever started, all three fields are null and `StopBtnTip` only clears the flag and bumps the counter. It is therefore safe to call at any time, including before `Start` has run, because it reads no serialized sprite or button.

I will leave `Hide` alone. Hiding the panel while a hint runs could be argued to stop the hint too. But callers also call `Show` after `Hide`, and I cannot be sure none of them relies on the hint surviving that round trip. Now that `StopBtnTip` exists, a caller that wants the hint gone on hide can call it explicitly. `LockBtn` and `SetBlock` are unrelated to the hint and stay as they are.

With the new lines, the first example plays out differently. Pressing G at 0.2 s flips the role, kills the yoyo that has just started, snaps the G button's rotation to identity and stops the coroutine. No further motion or bell follows. In the second example, the call at 0.1 s kills the old tilt tween before its bell, resets the button and starts a fresh loop. Exactly one bell sounds, at 0.15 s after the new call.

Tests should pin down four things. First, after `ShowBtnTip` and then `StopBtnTip` at any point in the cycle, the hinted button's local rotation is identity and no bell plays afterwards. Second, a role change during the yoyo leaves no active tween on that transform. Third, two `ShowBtnTip` calls in quick succession produce one bell per cycle, not two. Fourth, disabling and re-enabling the object and calling `ShowBtnTip` again starts a clean loop on the correct button for the current role.

The existing callers keep compiling and behaving the same apart from the faster stop. They subscribe to `ChangeState`, call `ShowBtnTip`, read `isN`, and call `LockBtn`, `SetBlock`, `Hide` and `Show`. None of those signatures change, and the new method is purely additive.

@@ -28,6 +28,13 @@
     /// still equals it.
     /// </summary>
     private int m_tipRound;
+    /// <summary>
+    /// The running tip loop, the tween it is waiting on and the button it wiggles, kept so that
+    /// StopBtnTip can end the loop at once and put the button back at rest.
+    /// </summary>
+    private Coroutine m_tipCoroutine;
+    private Tween     m_tipTween;
+    private Transform m_tipTrans;
     private bool m_isN = true;
 
     public event System.Action<bool>  ChangeState;
@@ -69,6 +76,13 @@
         // The starting role is N, so only the G button accepts clicks at first.
         btn_N.raycastTarget = false;
         btn_G.raycastTarget = true;
+    }
+
+    void OnDisable()
+    {
+        // Unity stops the coroutine when the object is disabled, but not the tween, so the
+        // button could be left tilted without this.
+        StopBtnTip();
     }
 
     public void LockBtn(bool lockBtn)
@@ -93,8 +107,8 @@
     {
         m_isN = !m_isN;
 
-        // Clearing this ends any running tip loop at the end of its current cycle.
-        m_showTip = false;
+        // Any running tip loop stops at once and its button goes back to rest.
+        StopBtnTip();
 
         if (ChangeState != null)
             ChangeState(m_isN);
@@ -129,15 +143,46 @@
     }
 
     /// <summary>
-    /// A hint loop still running from an earlier call ends after its current cycle.
+    /// A hint loop still running from an earlier call is stopped at once before the new one starts.
     /// </summary>
     public void ShowBtnTip()
     {
+        StopBtnTip();
+
         m_showTip = true;
 
         // The pre-increment makes the new loop's round equal the counter, so every older loop
         // fails the check.
-        StartCoroutine(DoBtnTip(++m_tipRound));
+        m_tipCoroutine = StartCoroutine(DoBtnTip(++m_tipRound));
+    }
+
+    /// <summary>
+    /// Ends the hint loop right away, without waiting for its current cycle to finish, and
+    /// returns the wiggled button to its resting rotation. Safe to call when no loop is running.
+    /// </summary>
+    public void StopBtnTip()
+    {
+        m_showTip = false;
+        ++m_tipRound;
+
+        if (m_tipCoroutine != null)
+        {
+            StopCoroutine(m_tipCoroutine);
+            m_tipCoroutine = null;
+        }
+
+        if (m_tipTween != null)
+        {
+            if (m_tipTween.IsActive())
+                m_tipTween.Kill();
+            m_tipTween = null;
+        }
+
+        if (m_tipTrans != null)
+        {
+            m_tipTrans.localRotation = Quaternion.identity;
+            m_tipTrans = null;
+        }
     }
 
     private IEnumerator DoBtnTip(int round)
@@ -145,25 +190,27 @@
         // The target button is chosen once, when the loop starts, as the button for the role not
         // currently active.
         var tipTrans = m_isN ? btn_G.transform : btn_N.transform;
-
-        // The condition is checked only between cycles. One cycle is 0.15 + 3 × 0.3 + 0.15 + 3 =
-        // 4.2 s, so stopping can lag by up to that long.
+        m_tipTrans = tipTrans;
+
+        // One cycle is 0.15 + 3 × 0.3 + 0.15 + 3 = 4.2 s. StopBtnTip ends the loop mid-cycle; the
+        // condition is only a safety net checked between cycles.
         while (m_showTip && round == m_tipRound)
         {
-            yield return tipTrans.DOLocalRotate(Vector3.forward * 20, 0.15f).SetEase(Ease.OutQuad).WaitForCompletion();
+            m_tipTween = tipTrans.DOLocalRotate(Vector3.forward * 20, 0.15f).SetEase(Ease.OutQuad);
+            yield return m_tipTween.WaitForCompletion();
 
             AudioManager.Instance.PlaySoundEffect("Lv1/Bell");
 
             // Three yoyo loops go from +20 to -20, back to +20, then to -20, and the next tween
             // returns the button to zero.
-            yield return
-                tipTrans.DOLocalRotate(Vector3.forward * (-20), 0.3f)
-                        .SetEase(Ease.InOutQuad)
-                        .SetLoops(3, LoopType.Yoyo).WaitForCompletion();
-
-            yield return
-                tipTrans.DOLocalRotate(Vector3.zero, 0.15f)
-                        .SetEase(Ease.InQuad).WaitForCompletion();
+            m_tipTween = tipTrans.DOLocalRotate(Vector3.forward * (-20), 0.3f)
+                                 .SetEase(Ease.InOutQuad)
+                                 .SetLoops(3, LoopType.Yoyo);
+            yield return m_tipTween.WaitForCompletion();
+
+            m_tipTween = tipTrans.DOLocalRotate(Vector3.zero, 0.15f)
+                                 .SetEase(Ease.InQuad);
+            yield return m_tipTween.WaitForCompletion();
 
             yield return new WaitForSeconds(3f);
         }
